When two assets of the same type register under one id, the later one takes the slot. With overwriting enabled this leaves no trace at all, and with it disabled the only evidence is a single console error. Someone who opens the editor view of a collection afterwards sees the surviving assets and nothing to say that any of them displaced something else.

The editor view should show which ids have had their asset replaced, how often, whether overwriting was allowed at the time, and what was displaced last. Registration results and the existing error must stay as they are, and displaced assets must not be kept alive for this.

The gap sits in registerAsset. The duplicate check there starts with enableAssetOverwriting == false, so when overwriting is enabled the dictionary is never asked whether the id is taken. The assignment to assets[id] then drops whatever was there. The comment above that assignment says as much: a duplicate id silently replaces the earlier asset. When overwriting is disabled there is a Debug.LogError, but the later asset still wins, and once the console has scrolled or been cleared the collection itself knows nothing about it.

That matters most when someone is trying to work out why an asset looks wrong. The natural place to look is the view drawn by drawEditor, and it draws only what the dictionary currently holds. An asset that won a collision looks exactly like one that never had a rival. Allowed overrides are the harder case, because nothing was printed for them either, yet they are just as likely to explain a surprising value.

Take id 42 with an asset named FireA registered first. FireB then arrives with overwriting enabled. Today the first half of the condition is false, no lookup happens, and the dictionary ends up with FireB and no sign of FireA. If FireC follows with overwriting disabled, the error names FireC as asset1 and FireB as asset2, and the slot goes to FireC. With the new lines the slot contents and the error text are identical, but after FireB the record for 42 has a count of 1, an unexpected count of 0 and FireA as the last replaced name. After FireC it has a count of 2, an unexpected count of 1 and FireB as the last name.

To get there the lookup has to run in both modes, so I turn the condition inside out: TryGetValue first, then the check on enableAssetOverwriting around the error only. The error fires under the same two conditions as before, with the same message, and before anything is stored. The added cost is one dictionary lookup per registration when overwriting is enabled, which is small next to loading the asset in the first place.

The obvious way to remember a displaced asset is to keep a reference to it, which would also let the view draw it as an object. I decide against that. Today the collection lets go of the earlier asset as soon as the slot is reassigned, and a reference held in a second dictionary could stop Unity from reclaiming it when unused assets are unloaded. A debugging aid should not change how long assets live, so the record stores the name as a string and nothing else of the old asset.

Reading that name needs care. If a bundle is unloaded and its content registered again with overwriting enabled, the earlier entry may be a destroyed Unity object, and reading name on one of those throws. The present path with overwriting enabled never touches the earlier asset, so a careless read would make a registration fail that works now. Because T is constrained to UnityEngine.Object, comparing with null uses Unity's own operator, which treats destroyed objects as null, and I put a placeholder in the record in that case. The error path keeps reading existingAsset.name directly, as it does today.

Registering the very same instance twice is a different matter from a collision. The slot is reassigned to the object it already holds, so nothing is displaced and a record would mislead. I use object.ReferenceEquals for that test, since the question is about the managed instance and not about Unity's notion of being alive. The error for that case with overwriting disabled still appears, because changing it is not part of this need.

I also consider a full list of displaced names per id. Repeated reloads with overwriting enabled would make such a list grow for as long as the collection lives. One small struct per id, holding two counters and the latest name, is bounded by the number of ids and still answers the questions that matter. The struct's default value also serves as the starting point when TryGetValue finds no record.

In the view I add a nested tree node inside the existing one, drawn only when there is something to report, so collections without collisions look as they do now. Its label stays constant, because a label containing a count could make the node lose its open state if the gui keys nodes by label, which is probably so but should be checked. Each row looks up the current holder with TryGetValue instead of indexing, so an id that has gone missing from the dictionary skips its object and does not throw while drawing. Cleanup has to clear the records along with the assets, otherwise the view would report replacements for ids that no longer exist.

A test should pin down the id 42 sequence above, including that the error appears only for FireC and that the last asset wins each time. It should also register one instance twice and expect no record, replace a destroyed asset with overwriting enabled and expect no exception, and confirm that cleanup leaves nothing to report. AssetManager gets its collections by type through getOrCreateAssetCollectionForType, and since I add no constructor and change no public signature, that should carry on working as it is.

@@ -18,7 +18,10 @@
         /// Registers an asset by the id provided by calling <see cref="AssetManager.IAsset.initId"/>
         /// </summary>
         /// <param name="asset">Asset to register, which must be of type <typeparamref name="T"/></param>
-        /// <param name="enableAssetOverwriting">Override existing assets with a duplicate id.</param>
+        /// <param name="enableAssetOverwriting">
+        /// Override existing assets with a duplicate id without logging an error. The replacement is
+        /// recorded for <see cref="drawEditor"/> either way.
+        /// </param>
         public override void registerAsset(UnityEngine.Object asset, bool enableAssetOverwriting)
         {
             // The cast throws if a caller routes an asset of another type here; AssetManager picks
@@ -26,14 +29,23 @@
             T assetImpl = (T)asset;
             ulong id = assetImpl.initId();
             T existingAsset;
-            // A duplicate id is only logged; the later asset still replaces the earlier one below,
-            // so the last bundle registered wins either way.
-            if (enableAssetOverwriting == false && assets.TryGetValue(id, out existingAsset) == true)
+            if (assets.TryGetValue(id, out existingAsset) == true)
             {
-                Debug.LogError($"Duplicate {typeof(T).Name} with id '{id}' detected: asset1={assetImpl.name}, asset2={existingAsset.name}");
+                // A duplicate id is only logged; the later asset still replaces the earlier one below,
+                // so the last bundle registered wins either way.
+                if (enableAssetOverwriting == false)
+                {
+                    Debug.LogError($"Duplicate {typeof(T).Name} with id '{id}' detected: asset1={assetImpl.name}, asset2={existingAsset.name}");
+                }
+
+                // Registering the same instance again displaces nothing.
+                if (object.ReferenceEquals(existingAsset, assetImpl) == false)
+                {
+                    recordReplacement(id, existingAsset, enableAssetOverwriting);
+                }
             }
 
-            // With overwriting enabled, a duplicate id silently replaces the earlier asset.
+            // With overwriting enabled, a duplicate id replaces the earlier asset without an error.
             assets[id] = assetImpl;
         }
 
@@ -61,7 +73,7 @@
         }
 
         /// <summary>
-        /// Draws all registered assets of this type.
+        /// Draws all registered assets of this type, followed by the ids whose asset was replaced.
         /// </summary>
         public override void drawEditor(EditorGUI gui)
         {
@@ -76,6 +88,8 @@
                         gui.Object($"{kvp.Value}", kvp.Value);
                     }
                 }
+
+                drawReplacements(gui);
             });
         }
 
@@ -86,8 +100,59 @@
         {
             // Only drops references held here; the objects stay owned by their asset bundles.
             assets.Clear();
+            replacements.Clear();
+        }
+
+        private void recordReplacement(ulong id, T replacedAsset, bool enableAssetOverwriting)
+        {
+            // Without an earlier record this yields the default value, with both counters at zero.
+            ReplacementRecord record;
+            replacements.TryGetValue(id, out record);
+
+            record.count++;
+            if (enableAssetOverwriting == false)
+            {
+                record.unexpectedCount++;
+            }
+
+            // The replaced asset may already be destroyed, in which case reading its name would throw.
+            record.lastReplacedName = replacedAsset != null ? replacedAsset.name : "<destroyed>";
+            replacements[id] = record;
+        }
+
+        private void drawReplacements(EditorGUI gui)
+        {
+            if (replacements.Count == 0)
+            {
+                return;
+            }
+
+            gui.TreeNode("Replaced", delegate ()
+            {
+                foreach (KeyValuePair<ulong, ReplacementRecord> kvp in replacements)
+                {
+                    using (var ah = gui.AutoHorizontal())
+                    {
+                        gui.Text($"{kvp.Key}: replaced {kvp.Value.count} time(s), {kvp.Value.unexpectedCount} with overwriting disabled, last '{kvp.Value.lastReplacedName}', now:");
+                        T currentAsset;
+                        if (assets.TryGetValue(kvp.Key, out currentAsset) == true)
+                        {
+                            gui.Object($"{currentAsset}", currentAsset);
+                        }
+                    }
+                }
+            });
+        }
+
+        // Holds only the name of the replaced asset, so that the record does not keep it loaded.
+        private struct ReplacementRecord
+        {
+            public int count;
+            public int unexpectedCount;
+            public string lastReplacedName;
         }
 
         private Dictionary<ulong, T> assets = new Dictionary<ulong, T>();
+        private Dictionary<ulong, ReplacementRecord> replacements = new Dictionary<ulong, ReplacementRecord>();
     }
 }
